A fuel record carries its price, amount, cost and mileage, but nothing can say whether those figures agree. A cost of 30 against a price of 7.5 and an amount of 40 looks as valid as 300, and a mileage below the vehicle's earlier reading passes unnoticed. Let a record report how far its cost is from what price and amount imply, whether that is within a given tolerance, and its distance and fuel use per hundred since an earlier record. Give no distance or fuel-use figure where the data cannot support one. Stored, serialized and assigned values must stay exactly as they are.

The record is a plain holder today. Its own header says that no value is computed from another and gives the case of Price 7.5 and Amount 40 not setting Cost to 300. The comment on the mileage field says a reading lower than an earlier record's is accepted because no comparison is made. Both describe the code truthfully, and both name exactly the two mistakes that someone keying in fuel slips is likely to make.

The cause is simply that the knowledge of how these figures relate has no home. Anyone who wants to check a slip has to multiply, round and compare for themselves, and two places doing that will probably round differently or treat a missing mileage differently. The relation between Price, Amount and Cost, and between two readings of one vehicle, belongs to the fuel record itself, so I want to put the arithmetic here.

The first choice is whether to make Cost follow Price and Amount. I reject that. The Cost setter stores what it receives, and the data layer fills a model column by column from a reader, so a computed Cost would overwrite history or depend on the order of assignment. A slip whose total really differs, through a discount or pump rounding, must also remain recordable. The checks therefore only report and never correct.

The second choice is rejecting bad values in the setters. That fails for a similar reason: one record alone cannot know the earlier mileage, and throwing while an old row loads would make existing data unreadable. Asking a question of a loaded record is safe at any time, and the caller decides whether a doubtful answer is a warning or a refusal.

The third choice is the form of the new members. The class is a DataContract whose properties each carry DataMember, so an unmarked property would stay out of the contract too. However, the base framework probably inspects properties for binding or mapping, and a read-only one with no matching column could surprise it. Methods avoid that question, and the serialized members remain the same seventeen. I make them virtual, like the properties, and have them read through the properties so that an overriding subclass is respected.

For the money side, GetExpectedCost multiplies Price by Amount and rounds to two places, with halves going away from zero. Math.Round on a decimal otherwise uses banker's rounding, which turns 0.125 into 0.12 where a till would normally give 0.13. GetCostDifference is Cost minus that figure, so a negative result means too little was recorded. I leave the difference itself unrounded, because a Cost with a third decimal is something the caller may want to see.

Take the header's example. With Price 7.5, Amount 40 and Cost mistyped as 30, the record today holds the three numbers and offers nothing more. With the new methods the expected cost is 300, the difference is -270, and IsCostConsistent answers false for any sensible tolerance. With Cost at 300 the difference is 0 and even a tolerance of 0 is satisfied, because the comparison includes the bound.

A subtler slip is Price 7.53 and Amount 41.37. The product is 311.5161, so the expected cost is 311.52. If the pump charged 311.50, the difference is -0.02: acceptable with a tolerance of 0.05, not with 0.01. That is why the tolerance is an argument and not a constant; I have no basis in this class for fixing the right number. A negative tolerance could never be satisfied and would quietly condemn every record, so it raises ArgumentOutOfRangeException.

Mileage needs a partner record, and the partner has to be a meaningful one. IsFollowUpOf requires a non-empty CarCode that matches the other record's, ignoring case, and an earlier record whose CreateTime is not after this one. I match on the vehicle and not on OilCard, because the odometer belongs to the vehicle, and a vehicle may well be fuelled with more than one card. A vehicle's first slip has no partner, so null is an ordinary argument here and gives false.

The default values matter more than they first appear. Mileage is an int that starts at 0, so an unfilled reading is indistinguishable from zero. Subtracting from it would report the whole odometer as one trip, or an absurd rollback when the current slip lacks a reading. GetDistanceSince therefore returns a nullable int and gives null unless both readings are above 0. That condition also means the subtraction cannot overflow, since both operands are positive.

A lower reading is different from a missing one, and I want to keep them apart. With an earlier Mileage of 52500 and a current one of 52000, the distance comes back as -500 and IsMileageBackward is true. If the earlier reading is 0, the distance is null and IsMileageBackward is false, because nothing has been shown to go backwards. Clamping the negative result to 0 would hide the very mistake worth finding.

Fuel use follows the usual fill-to-fill assumption: what goes in now replaces what was burnt since the previous slip. With readings of 52000 and 52500 and an Amount of 40, the distance is 500 and GetConsumptionPerHundred gives 8. It returns null when Amount is not above 0 or the distance is missing, zero or negative, so there is no division by zero and no negative consumption. Partial fills will still distort the figure, and the method's comment should say so. I describe the result per hundred units of Mileage because the class states no unit.

One point needs care in use. CreateTime starts at DateTime.MinValue, so a new record that has not been given its time does not count as following any dated slip, and its distance comes back null. I prefer that to guessing the order, and the comment on CreateTime should say it. The header and the field comments on Price, Amount and Mileage also need rewording, since they currently tell the reader that no such calculation or comparison exists here.

Tests should pin down the 300 against 30 case, a tolerance exactly equal to the difference, the refusal of a negative tolerance, and a midpoint that rounds away from zero. For the vehicle side they should cover different vehicles, CarCode differing only in case, reversed times, equal times, a zero reading on either side, a rollback and an unchanged reading. One more should serialize a record and confirm that only the existing members appear, and that calling the methods leaves every property as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one fuel record with a station id, card and vehicle strings, an int state, oil type,
  * price, amount, mileage, card type, card balance and two point values. Every property is a
- * pass-through and all seventeen carry DataMember. No value is computed from another; for example,
- * Price 7.5 and Amount 40 do not set Cost to 300. Fields without initializers take the type
+ * pass-through and all seventeen carry DataMember. Setting one never changes another; for example,
+ * Price 7.5 and Amount 40 do not set Cost to 300. The Get and Is methods check the cost and compare
+ * the record with an earlier one of the same vehicle. They work on request, store nothing and are
+ * not part of the serialized data. Fields without initializers take the type
  * defaults, which are null for strings, 0 for ints and decimals, and DateTime.MinValue for
  * CreateTime.
  */
@@ -18,6 +20,18 @@
     [DataContract]
     public class OilCardDetailInfo : BaseEntity
     {
+        #region 常量
+
+        /// <summary>
+        /// Decimal places kept in the expected cost and in the consumption figure.
+        /// </summary>
+        private const int ResultDigits = 2;
+        /// <summary>
+        /// Stretch of mileage that the consumption figure refers to.
+        /// </summary>
+        private const int ConsumptionDistance = 100;
+        #endregion
+
         #region 变量声明
 
         private int m_ID = 0;
@@ -35,13 +49,15 @@
         private string m_Remark;
         private string m_OilType;
         /// <summary>
-        /// Price and Amount start at 0M and are not multiplied into Cost anywhere in this class.
+        /// Price and Amount start at 0M. Setting them leaves Cost alone; GetExpectedCost multiplies
+        /// them for comparison only.
         /// </summary>
         private decimal m_Price = 0M;
         private decimal m_Amount = 0M;
         /// <summary>
         /// Mileage is an int that starts at 0 and accepts any value, including one lower than an
-        /// earlier record's, because no comparison is made here.
+        /// earlier record's, because the setter makes no comparison. IsMileageBackward makes it on
+        /// request.
         /// </summary>
         private int m_Mileage;
         private string m_CardType;
@@ -74,6 +90,9 @@
             set { m_StationId = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as set. IsCostConsistent tells whether it agrees with Price and Amount.
+        /// </summary>
         [DataMember]
         public virtual decimal Cost
         {
@@ -88,6 +107,10 @@
             set { m_OilCard = value; }
         }
 
+        /// <summary>
+        /// Identifies the vehicle when two records are compared. Case is ignored there, and a record
+        /// without a CarCode is comparable with none.
+        /// </summary>
         [DataMember]
         public virtual string CarCode
         {
@@ -109,6 +132,10 @@
             set { m_Recorder = value; }
         }
 
+        /// <summary>
+        /// Orders two records of one vehicle. While it is unset it is DateTime.MinValue, so the
+        /// record does not count as following any dated one.
+        /// </summary>
         [DataMember]
         public virtual System.DateTime CreateTime
         {
@@ -137,6 +164,9 @@
             set { m_Price = value; }
         }
 
+        /// <summary>
+        /// Quantity of fuel, in the unit that Price is quoted for.
+        /// </summary>
         [DataMember]
         public virtual decimal Amount
         {
@@ -144,6 +174,9 @@
             set { m_Amount = value; }
         }
 
+        /// <summary>
+        /// Odometer reading. The comparison methods take 0 or less as not recorded.
+        /// </summary>
         [DataMember]
         public virtual int Mileage
         {
@@ -181,6 +214,88 @@
         {
             get { return m_integral; }
             set { m_integral = value; }
+        }
+        #endregion
+
+        #region 核算方法
+
+        /// <summary>
+        /// Returns Price times Amount, rounded to two decimal places with halves away from zero.
+        /// </summary>
+        public virtual decimal GetExpectedCost()
+        {
+            return Math.Round(Price * Amount, ResultDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns Cost minus the expected cost. A negative result means too little was recorded.
+        /// </summary>
+        public virtual decimal GetCostDifference()
+        {
+            return Cost - GetExpectedCost();
+        }
+
+        /// <summary>
+        /// Tells whether Cost differs from the expected cost by no more than the tolerance.
+        /// </summary>
+        public virtual bool IsCostConsistent(decimal tolerance)
+        {
+            if (tolerance < 0M)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetCostDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether this record belongs to the same vehicle as the given one and is not older.
+        /// A null argument, as for a vehicle's first record, gives false.
+        /// </summary>
+        public virtual bool IsFollowUpOf(OilCardDetailInfo previous)
+        {
+            if (previous == null || string.IsNullOrEmpty(CarCode))
+            {
+                return false;
+            }
+            return string.Equals(CarCode, previous.CarCode, StringComparison.OrdinalIgnoreCase)
+                && previous.CreateTime <= CreateTime;
+        }
+
+        /// <summary>
+        /// Returns the mileage since the given record, negative if the reading went down, or null if
+        /// this record does not follow it or either reading is not recorded.
+        /// </summary>
+        public virtual int? GetDistanceSince(OilCardDetailInfo previous)
+        {
+            if (!IsFollowUpOf(previous) || Mileage <= 0 || previous.Mileage <= 0)
+            {
+                return null;
+            }
+            return Mileage - previous.Mileage;
+        }
+
+        /// <summary>
+        /// Tells whether the reading is lower than that of the given earlier record.
+        /// </summary>
+        public virtual bool IsMileageBackward(OilCardDetailInfo previous)
+        {
+            int? distance = GetDistanceSince(previous);
+            return distance.HasValue && distance.Value < 0;
+        }
+
+        /// <summary>
+        /// Returns the fuel used per 100 units of Mileage since the given record, or null if there is
+        /// no Amount or no positive distance. It assumes that this Amount replaces what was used
+        /// since then, so partial fills distort it.
+        /// </summary>
+        public virtual decimal? GetConsumptionPerHundred(OilCardDetailInfo previous)
+        {
+            int? distance = GetDistanceSince(previous);
+            if (Amount <= 0M || !distance.HasValue || distance.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(Amount * ConsumptionDistance / distance.Value, ResultDigits, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
